A banner slot can only be stopped outright today. Hiding it throws away the current ad network and the time left before the next rotation. Showing it again means a fresh weighted draw, which counts as a new display and restarts the full switch interval. When a screen briefly needs the banner out of the way, such as a full-screen ad or a menu, the banner may come back as a different network. If this happens often, the rotation and the per-network display counts drift from the configured rates.

The slot needs a way to hide the banner temporarily and bring it back afterwards. It should return with the same network and only the unused part of the interval left. Debug output should show whether the slot is paused.

The slot's lifecycle today has two public controls. setDispersion draws an Adn and shows it, hides the previous one and, when fSwitchTime is above 0, starts scSwitch to draw again later. setHide stops scSwitch, hides all three networks, moves strNowAdn into strPrevAdn and sets strNowAdn to null. That is a full stop. Only strPrevAdn records which Adn was up and nothing records how far the countdown had run, so the only way back is another setDispersion, which is a new draw.

That is the gap. A caller that only wants the banner out of sight for a few seconds has to choose between two poor options. It can leave the banner showing over a full-screen element, or it can call setHide and then setDispersion. The second option bumps iDispNumIm, iDispNumNend or iDispNumAdfuri for a display that is really a continuation. It can switch networks mid-interval, and it resets the wait to the full fSwitchTime.

Here is a concrete case with fSwitchTime at 30. setDispersion at Time.time 100 draws nend, so iDispNumNend becomes 1 and the redraw is due at 130. At 112 the caller hides the slot for eight seconds. Today setHide cancels the redraw and clears strNowAdn. At 120 setDispersion draws again, perhaps Adfuri, which increments iDispNumAdfuri and schedules the next redraw for 150. With a pause instead, the slot stores 18 seconds remaining at 112 and hides nend. At 120 it shows nend again and waits the 18 seconds, so the redraw happens at 138 and no counter moves.

I want two new public methods, setPause and setResume, next to setHide, because callers will need to reach them by name in the same way they reach setHide and setDispersion. Pausing hides the current Adn with setShow(strNowAdn, false) but keeps strNowAdn, so resuming can call setShow(strNowAdn, true) for the same network. Going through setShow keeps the existing per-network guards: the iImCtrlId check, the gcNend null check and the gcAdfuri null check. I avoid calling the plugins directly.

The timer is the harder part. scSwitch currently waits on C_AdsDataBanner.fSwitchTime directly, so a restarted coroutine always waits the full interval. I give scSwitch a float parameter and start it with StartCoroutine("scSwitch", value). That string-plus-argument overload still works with the existing StopCoroutine("scSwitch") calls, so setHide's cancel keeps working unchanged. setDispersion passes fSwitchTime and setResume passes the remainder.

To know the remainder, I record an absolute due time, fSwitchEnd = Time.time + fSwitchTime, when the wait starts. I considered storing the start time and subtracting from fSwitchTime at pause. That breaks if fSwitchTime is changed on the public data object between the draw and the pause. The due time does not depend on the current setting. Time.time is scaled time, the same clock WaitForSeconds uses, so the stored remainder agrees with what the coroutine would actually have waited, even if the game changes timeScale.

Whether a wait was running matters separately from the remainder. If fSwitchTime was 0 or less at the draw, no scSwitch was started, and resume must not start one. I add a bSwitchWait flag set from the same comparison setDispersion already uses, 0f < fSwitchTime. The coroutine start then hangs off that flag instead of repeating the test. On resume, the wait restarts only if bSwitchWait is true.

I also need to know whether the slot is rotating at all. After setHide, strNowAdn is null and no timer runs. A setPause followed by setResume must not quietly restart the countdown and bring back a banner the caller hid. A null strNowAdn alone cannot signal this, because getDispersionAdn can return null while rotation is still active, for example when only imobile is configured and bImPrepara is still false. In that case the timer is still running so the draw can be retried. So I add bRotate: setDispersion sets it and setHide clears it. setPause does nothing unless bRotate is true and bPaused is false, and setResume does nothing unless bPaused is true. That also makes repeated calls harmless.

Pausing while the draw was null still makes sense. Hiding null does nothing, the retry timer is frozen with its remainder, and on resume the retry resumes. That is the behaviour I want, because the slot should not pick a network while it is supposed to be out of sight.

There is one edge around the due time. WaitForSeconds wakes on the first frame after the interval, so setPause can run in the same frame after fSwitchEnd has passed but before scSwitch resumes. I clamp the remainder at 0 with Mathf.Max. On resume, if a wait was pending and the remainder is 0 or less, the slot should not briefly re-show the old Adn only to replace it. setResume goes straight to setDispersion, which treats the stored strNowAdn as the previous one. It shows the new draw and hides the old one only if they differ, and the old one is already hidden. I also clamp the remainder to the current fSwitchTime on resume, so raising or lowering the setting while paused never leaves a wait longer than the configured interval.

The existing calls have to cooperate with the pause state. setDispersion clears bPaused and sets bRotate at its start, so a manager that simply redraws while the slot is paused gets a normal draw rather than a half-paused slot. setHide clears bRotate, bPaused and bSwitchWait after it nulls strNowAdn, so a stale setResume after a hide does nothing. The comment in setHide about scSwitch not showing the banner again still holds, and I extend it to cover setResume.

Some comments become false and need updating. The header says all state lives in C_AdsDataBanner, which will no longer be true because the timer and pause flags are private fields of this component. I deliberately keep them out of AdsDataClass so that the shared data type, which AdsManager and its serialized settings rely on, stays untouched. The header also gains a sentence on pause and resume, and the scSwitch comment now has to say where its wait comes from.

The debug text is the one visible output that changes. setDebug appends a line reading "Pause Off", or "Pause On / Remain" followed by the remainder to one decimal place, with "-" when no wait was pending. setPause and setResume call setDebug under bAdsDebug just as setHide does, so CArr_AdsDebugBanner[iNumber] stays in step. Everything else setDebug writes keeps its text and order.

A test should pin down several things. A pause and resume inside one interval must leave strNowAdn and every iDispNum counter unchanged, and must fire the next setDispersion at the original due time rather than a full interval later. setResume after setHide must do nothing. A double setPause must not overwrite the stored remainder. With fSwitchTime at 0, resume must re-show the Adn without starting a timer. A remainder of 0 at pause must lead to an immediate redraw on resume, not a flash of the old Adn. A setDispersion while paused must leave bPaused false.

@@ -3,8 +3,10 @@
  * them on a timer. AwakeBanner must run first: it copies the Android IDs, sets the bUse flags and
  * loads Nend. ImPrepara then registers and shows imobile and hands control back to
  * AdsManager.instance.ImPreparaMng. setDispersion draws an Adn, shows it and hides the previous
- * one, then starts scSwitch, which calls setDispersion again after fSwitchTime. All state lives in
- * C_AdsDataBanner, and debug text goes to the CArr_AdsDebugBanner entry at iNumber.
+ * one, then starts scSwitch, which calls setDispersion again after fSwitchTime. setPause hides the
+ * current Adn and freezes the remaining switch time; setResume shows the same Adn again and waits
+ * out only that remainder. Ad settings live in C_AdsDataBanner, the rotation timer state in this
+ * class, and debug text goes to the CArr_AdsDebugBanner entry at iNumber.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,27 @@
 	/// drawn and setShow skips it.
 	/// </summary>
 	private AdfurikunUtility gcAdfuri;
+	/// <summary>
+	/// True from setDispersion until setHide. setPause does nothing while it is false.
+	/// </summary>
+	private bool bRotate;
+	/// <summary>
+	/// True between setPause and setResume (or the next setDispersion / setHide).
+	/// </summary>
+	private bool bPaused;
+	/// <summary>
+	/// True while a redraw by scSwitch is pending, i.e. fSwitchTime was above 0 at the last draw.
+	/// Kept through a pause so setResume knows whether to restart the wait.
+	/// </summary>
+	private bool bSwitchWait;
+	/// <summary>
+	/// Time.time at which the pending redraw is due.
+	/// </summary>
+	private float fSwitchEnd;
+	/// <summary>
+	/// Seconds that were left before the redraw when setPause ran.
+	/// </summary>
+	private float fSwitchRemain;
 	#endregion
 	//------------------
 	// 関数領域
@@ -121,6 +144,10 @@
 	/// 比率で Adn を抽選して表示し、前回の Adn を非表示。fSwitchTime 後に再抽選
 	/// </summary>
 	public void setDispersion(){
+		// A fresh draw always ends any pause and marks the slot as rotating.
+		bPaused = false;
+		bRotate = true;
+
 		// The current Adn is saved before the draw so it can be hidden afterwards.
 		C_AdsDataBanner.strPrevAdn = C_AdsDataBanner.strNowAdn;
 		C_AdsDataBanner.strNowAdn = getDispersionAdn();
@@ -154,8 +181,10 @@
 		//--------------------------------------
 		StopCoroutine("scSwitch");
 		// A switch time of 0 or less leaves the drawn Adn showing with no further rotation.
-		if(0f < C_AdsDataBanner.fSwitchTime){
-			StartCoroutine("scSwitch");
+		bSwitchWait = (0f < C_AdsDataBanner.fSwitchTime);
+		if(bSwitchWait){
+			fSwitchEnd = Time.time + C_AdsDataBanner.fSwitchTime;
+			StartCoroutine("scSwitch", C_AdsDataBanner.fSwitchTime);
 		}
 	}
 	//--------------------------------------
@@ -173,6 +202,71 @@
 		// With strNowAdn null, the next setDispersion's hide of the previous Adn does nothing.
 		C_AdsDataBanner.strPrevAdn = C_AdsDataBanner.strNowAdn;
 		C_AdsDataBanner.strNowAdn = null;
+
+		// Hiding ends the rotation, so a later setPause or setResume does nothing until the next
+		// setDispersion.
+		bRotate = false;
+		bPaused = false;
+		bSwitchWait = false;
+
+		if(AdsManager.instance.bAdsDebug){
+			setDebug();
+		}
+	}
+	//--------------------------------------
+	// 一時停止
+	//--------------------------------------
+	/// <summary>
+	/// 現在の Adn を非表示にし、再抽選までの残り時間を保持する(setResume で再開)
+	/// </summary>
+	public void setPause(){
+		if(!bRotate || bPaused){
+			return;
+		}
+
+		StopCoroutine("scSwitch");
+		fSwitchRemain = 0f;
+		if(bSwitchWait){
+			// The redraw may already be due in this frame, so the remainder never goes below 0.
+			fSwitchRemain = Mathf.Max(0f, fSwitchEnd - Time.time);
+		}
+
+		// strNowAdn is kept so setResume can show the same Adn again.
+		setShow(C_AdsDataBanner.strNowAdn, false);
+		bPaused = true;
+
+		if(AdsManager.instance.bAdsDebug){
+			setDebug();
+		}
+	}
+	//--------------------------------------
+	// 一時停止から再開
+	//--------------------------------------
+	/// <summary>
+	/// 一時停止前の Adn を再表示し、残り時間後に再抽選する。残り時間が無ければ即再抽選
+	/// </summary>
+	public void setResume(){
+		if(!bPaused){
+			return;
+		}
+		bPaused = false;
+
+		if(bSwitchWait){
+			// fSwitchTime may have been changed while paused; never wait longer than it.
+			fSwitchRemain = Mathf.Min(fSwitchRemain, C_AdsDataBanner.fSwitchTime);
+			if(fSwitchRemain <= 0f){
+				// The interval has run out, so draw again without re-showing the old Adn first.
+				setDispersion();
+				return;
+			}
+		}
+
+		setShow(C_AdsDataBanner.strNowAdn, true);
+
+		if(bSwitchWait){
+			fSwitchEnd = Time.time + fSwitchRemain;
+			StartCoroutine("scSwitch", fSwitchRemain);
+		}
 
 		if(AdsManager.instance.bAdsDebug){
 			setDebug();
@@ -215,10 +309,11 @@
 	//--------------------------------------
 	// 切替時間待ち
 	//--------------------------------------
-	IEnumerator scSwitch(){
-		// setDispersion restarts this coroutine, so the slot keeps redrawing every fSwitchTime
-		// seconds until setHide runs.
-		yield return new WaitForSeconds(C_AdsDataBanner.fSwitchTime);
+	IEnumerator scSwitch(float fWait){
+		// setDispersion restarts this coroutine with fSwitchTime, so the slot keeps redrawing every
+		// fSwitchTime seconds until setHide or setPause runs. setResume passes only the time that
+		// was left when the slot was paused.
+		yield return new WaitForSeconds(fWait);
 		setDispersion();
 	}
 	//--------------------------------------
@@ -290,7 +385,8 @@
 		AdsManager.instance.CArr_AdsDebugBanner[C_AdsDataBanner.iNumber].strEtc =
 			"Rate Im " + C_AdsDataBanner.iRateIm + " / Nend " + C_AdsDataBanner.iRateNend + " / Adfuri " + C_AdsDataBanner.iRateAdfuri + "\n" +
 			"DispNum Im " + C_AdsDataBanner.iDispNumIm + " / Nend " + C_AdsDataBanner.iDispNumNend + " / Adfuri " + C_AdsDataBanner.iDispNumAdfuri + "\n" +
-			"SwitchTime " + C_AdsDataBanner.fSwitchTime + "\n";
+			"SwitchTime " + C_AdsDataBanner.fSwitchTime + "\n" +
+			"Pause " + (bPaused ? ("On / Remain " + (bSwitchWait ? fSwitchRemain.ToString("F1") : "-")) : "Off") + "\n";
 	}
 	#endregion
 }
